The import dialog shows the custom groups of the selected settings in a tree, but the user can only look at them. Accepting the dialog always takes over every group, so someone who wants two groups from an older release gets all the others too and has to delete them afterwards.

Let the user choose, in that tree, which custom groups to import, including nested ones. Everything starts out chosen, so accepting the dialog untouched imports what it imports today. Choices must survive switching between releases, and a nested group must never be imported without its parent.

The tree in this dialog is a pure preview. When the selected release changes, the handler clears `treeGroups.Nodes` and calls `AddGroups`, which creates one `RadTreeNode` per custom group from nothing but `option.Name`. A node keeps no link to the `GroupOptions` it stands for, so even if the user could mark a node, the dialog would have no way to tell which group was meant.

The result side has the same gap. `SelectedOptions` returns the `Data` of the selected item, which is the complete option set as it was handed to the dialog. The calling form passes `dialog.SelectedOptions` straight to `ctrlNetworkTree.Read`, so the import is all or nothing. The choice therefore has to be reflected in the object that `SelectedOptions` returns, because that keeps the calling form unchanged.

The natural control for the choice is the tree itself. It already shows exactly the groups that can be chosen, with their nesting, and Telerik's tree view supports check boxes on its nodes. Turning on `CheckBoxes` for `treeGroups` needs no new layout and no new display text, which matters because the texts and layout of this dialog come from resources. It does rest on `Cognex.Controls.TreeView` exposing the usual `RadTreeView` members, which is very probably so, given that its `Nodes` is a `RadTreeNodeCollection`.

Next is where the choice lives. The tree is rebuilt on every release change, so state held only in the nodes would vanish as soon as the user looks at another release and comes back. I keep it on `ImportNetworkGridDataItem`, since there is one such item per release. I store the excluded groups rather than the included ones: an empty list then means that everything is imported, which is the correct starting state without any initialisation.

I match excluded groups by reference. `GroupOptions` might define its own equality, and two groups with the same content in different branches are still two separate choices for the user. `IsExcluded` therefore uses `ReferenceEquals` inside `Any`. That is a linear search, but the lists hold groups that a person has defined by hand, so a set with a special comparer would add code for no real gain.

The nesting needs clear rules. A child lives in its parent's `Groups` list, so it cannot be imported without the parent. Unticking a group therefore unticks everything below it, ticking a group ticks everything below it, and ticking a child also ticks its ancestors. Unticking a child leaves the parent ticked, because a parent without some of its children, or even without any, is a sensible thing to import.

Telerik's tri-state mode looks like a shortcut, but it does not fit that last rule. There a parent's state is derived from its children, so unticking the only child would clear the parent as well, and the user could not import the parent alone. Handling `NodeCheckedChanged` myself takes a little more code, but it gives exactly the rules above.

That handler changes other nodes, and each of those changes raises the same event again. Without protection, ticking a child would tick its parent, and the parent's own event would then tick all the siblings. The `mUpdatingGroupChecks` flag stops this: nested events return at once while it is set. I set it during the tree rebuild as well, so that restoring check marks is never mistaken for user input. Both places reset it in a `finally` block, because a flag left on would silently disable the choice.

After each user action I recompute the excluded list from the whole tree instead of adjusting it entry by entry. The cascade can change many nodes at once, and reading the final state back is easier to get right than tracking every transition. For this, each node carries its `GroupOptions` in `Tag`.

As an example, take a release with the custom groups "Line A", containing "Cell 1" and "Cell 2", and "Archive". Under the present code the user sees all four names, and `SelectedOptions.Groups` holds both top-level groups with both cells, whatever the user does. Under the new code, unticking "Cell 2" and "Archive" puts those two into the excluded list. After the dialog is accepted, `Groups` holds "Line A" with only "Cell 1" inside.

A second example covers the upward rule. Unticking "Line A" clears both cells, so all three are excluded. Ticking "Cell 1" afterwards ticks "Line A" again but leaves "Cell 2" clear, so the excluded list shrinks to "Cell 2" alone. If the user now views another release and returns, `AddGroups` sets each node's `Checked` from `IsExcluded`, and the same marks reappear.

The excluded groups have to leave the option set at some point. Doing it in the `SelectedOptions` getter would make reading a property change data, and the selection handler needs the full set while the dialog is open. Building a reduced copy would mean knowing every member of `ExplorerOptions`, and anything forgotten would be lost in the import. So I remove them in `OnFormClosed`, only when `DialogResult` is `OK` and only for the selected release. The caller reads `SelectedOptions` once the dialog is done, so it gets the reduced set, and a cancelled dialog changes nothing. The okay button probably sets that result in the usual way, but this should be confirmed when the dialog is tried out.

Non-custom groups need care. `AddGroups` shows neither them nor anything beneath them, so the user is never asked about them. They never enter the excluded list, and the removal descends only into custom groups, so hidden entries stay in the option set as they are now. One case I leave alone is a release with only groups, all of them unticked: accepting it hands over an option set without custom groups. Blocking that would need a message text, and the user has asked for precisely that result.

A test should pin down the untouched case first: accepting the dialog without any click must leave `Groups` with the same entries in the same order. It should then cover the two examples, a parent kept with all its children unticked, a switch to another release and back, a cancelled dialog that leaves the groups complete, and a non-custom group that survives acceptance. It is also worth checking that exclusions made in one release do not affect another release that is finally accepted.

@@ -29,6 +29,37 @@
 
             /// <summary>Gets the grouping options.</summary>
             public ExplorerOptions Data { get; }
+
+            /// <summary>Gets the groups that the user has left out of the import.</summary>
+            public List<GroupOptions> ExcludedGroups { get; } = new List<GroupOptions>();
+
+            /// <summary>Determines whether the user has left a group out of the import.</summary>
+            /// <param name="group">The group to look up.</param>
+            /// <returns>true if the group is left out.</returns>
+            public Boolean IsExcluded(GroupOptions group)
+            {
+                // Compared by reference, so two groups with equal content stay separate choices.
+                return ExcludedGroups.Any(g => ReferenceEquals(g, group));
+            }
+
+            /// <summary>Removes the excluded groups from the grouping options.</summary>
+            public void RemoveExcludedGroups()
+            {
+                RemoveExcludedGroups(Data.Groups);
+            }
+
+            /// <summary>Removes the excluded groups from a list of groups and from the groups nested in it.</summary>
+            /// <param name="groups">The groups to reduce.</param>
+            private void RemoveExcludedGroups(List<GroupOptions> groups)
+            {
+                groups.RemoveAll(IsExcluded);
+
+                // Non-custom groups are never offered to the user, so their content is left alone.
+                foreach (var group in groups.Where(g => g.IsCustomGroup))
+                {
+                    RemoveExcludedGroups(group.Groups);
+                }
+            }
 
             /// <inheritdoc/>
             public override String ToString()
@@ -55,6 +86,9 @@
         /// <summary>Mapping of column names to check boxes for the network grid.</summary>
         private readonly Dictionary<String, Cognex.Controls.CheckBox> mCheckBoxMapping = new Dictionary<String, Cognex.Controls.CheckBox>();
 
+        /// <summary>true while the dialog itself changes the check marks of the group tree.</summary>
+        private Boolean mUpdatingGroupChecks;
+
         /// <summary>Initializes a new instance of the ImportNetworkGridDataDialog class. </summary>
         /// <param name="columns">The network grid columns.</param>
         public ImportNetworkGridDataDialog(
@@ -93,11 +127,18 @@
         /// <summary>Gets a value indicating whether any data has been added. </summary>
         public bool IsDataAvailable { get { return cboRelease.Items.Count > 0; } }
 
-        /// <summary>Gets the current selection as <see cref="ExplorerOptions"/>.</summary>
+        /// <summary>Gets the current selection as <see cref="ExplorerOptions"/>. Once the dialog has been
+        /// accepted, the groups that the user has unchecked are no longer included.</summary>
         public ExplorerOptions SelectedOptions
         {
+            get { return SelectedImportItem?.Data; }
+        }
+
+        /// <summary>Gets the selected import item.</summary>
+        private ImportNetworkGridDataItem SelectedImportItem
+        {
             // Null when nothing is selected or the selected item is not an import item.
-            get { return (cboRelease.SelectedValue as ImportNetworkGridDataItem)?.Data; }
+            get { return cboRelease.SelectedValue as ImportNetworkGridDataItem; }
         }
 
         /// <summary>Adds a displaed name and set of grouping options.</summary>
@@ -129,8 +170,9 @@
 
         /// <summary>Adds the set of specified options as tree nodes.</summary>
         /// <param name="target">The destination collection for the nodes.</param>
+        /// <param name="item">The import item that holds the choices of the user.</param>
         /// <param name="options">The grouping options.</param>
-        private void AddGroups(RadTreeNodeCollection target, List<GroupOptions> options)
+        private void AddGroups(RadTreeNodeCollection target, ImportNetworkGridDataItem item, List<GroupOptions> options)
         {
             foreach (var option in options)
             {
@@ -140,8 +182,12 @@
                 {
                     RadTreeNode node = new RadTreeNode(option.Name);
 
+                    // The tag leads from a node back to its group when the choices are collected.
+                    node.Tag = option;
+                    node.Checked = !item.IsExcluded(option);
+
                     // Recursion builds the nested group tree, one level per call.
-                    AddGroups(node.Nodes, option.Groups);
+                    AddGroups(node.Nodes, item, option.Groups);
 
                     target.Add(node);
                 }
@@ -156,6 +202,7 @@
             // Attached before the default selection so that selecting index 0 fills the filters,
             // columns and groups.
             cboRelease.SelectedIndexChanged += cboRelease_SelectedIndexChanged;
+            treeGroups.NodeCheckedChanged += (sender, args) => UpdateGroupChecks(args.Node);
 
             // Select default item
             cboRelease.SelectedIndex = 0;
@@ -166,10 +213,86 @@
             txtFilters.BackColor = SystemColors.Window;
         }
 
+        /// <inheritdoc/>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The options stay complete while the dialog is open and when it is cancelled.
+            if (DialogResult == DialogResult.OK)
+            {
+                SelectedImportItem?.RemoveExcludedGroups();
+            }
+
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>Brings the group tree and the stored choices in line with a node the user has changed.</summary>
+        /// <param name="node">The node whose check mark has changed.</param>
+        private void UpdateGroupChecks(RadTreeNode node)
+        {
+            var item = SelectedImportItem;
+
+            // Changes made by the dialog itself raise the same event and must not cascade again.
+            if (mUpdatingGroupChecks || item == null)
+            {
+                return;
+            }
+
+            mUpdatingGroupChecks = true;
+            try
+            {
+                SetChecked(node.Nodes, node.Checked);
+
+                // A nested group can only be imported as part of its parent.
+                if (node.Checked)
+                {
+                    for (var parent = node.Parent; parent != null; parent = parent.Parent)
+                    {
+                        parent.Checked = true;
+                    }
+                }
+            }
+            finally
+            {
+                mUpdatingGroupChecks = false;
+            }
+
+            item.ExcludedGroups.Clear();
+            CollectExcludedGroups(treeGroups.Nodes, item.ExcludedGroups);
+        }
+
+        /// <summary>Sets the check mark of all nodes in a collection and of the nodes below them.</summary>
+        /// <param name="nodes">The nodes to change.</param>
+        /// <param name="isChecked">The new state of the check marks.</param>
+        private static void SetChecked(RadTreeNodeCollection nodes, Boolean isChecked)
+        {
+            foreach (RadTreeNode node in nodes)
+            {
+                node.Checked = isChecked;
+                SetChecked(node.Nodes, isChecked);
+            }
+        }
+
+        /// <summary>Collects the groups of all unchecked nodes.</summary>
+        /// <param name="nodes">The nodes to search, including the nodes below them.</param>
+        /// <param name="excluded">The destination list for the groups.</param>
+        private static void CollectExcludedGroups(RadTreeNodeCollection nodes, List<GroupOptions> excluded)
+        {
+            foreach (RadTreeNode node in nodes)
+            {
+                if (!node.Checked)
+                {
+                    excluded.Add((GroupOptions)node.Tag);
+                }
+
+                CollectExcludedGroups(node.Nodes, excluded);
+            }
+        }
+
         /// <summary>Event handler when the selected item changes.</summary>
         private void cboRelease_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var option = SelectedOptions;
+            var item = SelectedImportItem;
+            var option = item?.Data;
 
             // Update control UI
             if(option != null)
@@ -188,12 +311,20 @@
 
                 // The tree is rebuilt from scratch on each selection, inside one update so it
                 // repaints once.
+                mUpdatingGroupChecks = true;
                 treeGroups.BeginUpdate();
-                treeGroups.Nodes.Clear();
-
-                // Create a cascade tree of the grouping options
-                AddGroups(treeGroups.Nodes, option.Groups);
-                treeGroups.EndUpdate();
+                try
+                {
+                    treeGroups.Nodes.Clear();
+
+                    // Create a cascade tree of the grouping options
+                    AddGroups(treeGroups.Nodes, item, option.Groups);
+                }
+                finally
+                {
+                    treeGroups.EndUpdate();
+                    mUpdatingGroupChecks = false;
+                }
             }
         }
 
@@ -294,6 +425,7 @@
             // treeGroups
             // 
             resources.ApplyResources(treeGroups, "treeGroups");
+            treeGroups.CheckBoxes = true;
             treeGroups.FullRowSelect = true;
             treeGroups.HideSelection = true;
             treeGroups.HotTracking = true;
